When sales delivery-note types are requested without an ordering or paging, the use case returns them in whatever order the repository gives, so a selection list built from them has no order this code guarantees. In that case, return the types by description, with the code deciding between equal descriptions. Requests that name an ordering, a page or a number of elements must keep the order they get today, and filters must work as before.

Ejecuta hands p_filtros, p_orden, p_pagina and p_elementos to DameLista, turns the result into an array inside the unit of work, and then maps each entity to a TipoAlbaranVenta built from Cod and Descrip. The mapping follows the array as it is. When p_orden is null, nothing in this method settles an order, so the caller depends entirely on what the repository does without one. For a short list of types that people probably pick from by description, that is a weak default.

The sort belongs after the unit of work has returned, because entidad is already a loaded array there and Descrip and Cod are the two values being mapped. The other way would be to build a default Ordenacion and pass it to DameLista. That would also cover paged requests, but it needs knowledge of how an Ordenacion is made and which field names the repository accepts, and neither can be settled from this method. Sorting the array with OrderBy and ThenBy needs only System.Linq, and the arguments to DameLista stay exactly as they are.

The limit of this approach is paging. If p_pagina or p_elementos has a value, the array may hold only part of the types, and sorting that part would make each page look ordered while the pages together are not. So I sort only when p_orden, p_pagina and p_elementos are all null, and otherwise use entidad unchanged. A filter does not prevent sorting: with no page or element count, the array holds everything the repository returned for that filter. A small private predicate keeps this rule in one readable place.

Suppose DameLista returns B1 "Venta", A2 "Depósito" and A1 "Venta", and the three arguments are null. Today the caller receives B1, A2, A1. With the new rule it receives A2, A1, B1: "Depósito" comes first, and the two "Venta" rows are separated by their code. If the same rows come back with p_pagina 1 and p_elementos 3, the caller still receives B1, A2, A1.

The default comparer is enough here. For text it follows the current culture, so accented descriptions fall near their unaccented neighbours, and a null description sorts first instead of failing. If codes are text, as is likely, "10" comes before "2" among equal descriptions, which is acceptable for a tie-break. An empty array stays empty, and sorting never changes the count. The signature is untouched, so AjustesController, which has a method of the same name taking p_empgrupo_cod, needs no change. It still has to be checked that a request without ordering reaches Ejecuta as a null p_orden and not as an empty Ordenacion, since the latter would keep the repository order.

A test should use a repository double that returns rows out of order with a repeated description, and pin the full sequence when all three arguments are null. Three more cases should give only p_orden, only p_pagina and only p_elementos, and expect the double's own order each time. One case with a filter alone should expect the sorted result and the filter passed on to DameLista.

@@ -2,7 +2,9 @@
  * Returns sales delivery-note types for a company group as code and description pairs, read
  * through the sales delivery-note type repository. Filter, ordering and paging arguments pass
  * straight to that repository inside the unit of work; the rows are materialised there and mapped
- * to TipoAlbaranVenta after the unit of work has returned.
+ * to TipoAlbaranVenta after the unit of work has returned. When the caller gives neither ordering
+ * nor paging, the complete list is sorted here by description and then by code; in every other
+ * case the order of the repository is kept.
  */
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
@@ -35,6 +37,8 @@
 
         /// <summary>
         /// Implementación del caso de uso @AjustesDameListaTiposAlbaranVenta.
+        /// Si no se indica orden, página ni número de elementos, los tipos se devuelven ordenados
+        /// por descripción y, a igual descripción, por código.
         /// </summary>
         public Abstracciones.B2B.CasosDeUso.Ajustes.IAjustesDameListaTiposAlbaranVenta.TipoAlbaranVenta[] Ejecuta(string p_empgrupo_cod, Condicion? p_filtros, Ordenacion? p_orden, int? p_pagina, int? p_elementos)
         {
@@ -45,8 +49,25 @@
                 return this.repositorio.DameLista(p_empgrupo_cod, p_filtros, p_orden, p_pagina, p_elementos).ToArray();
             });
 
+            // Only a complete list is sorted here. Sorting a single page would order its rows
+            // among themselves but not with respect to the other pages.
+            var tipos = EsListaCompletaSinOrden(p_orden, p_pagina, p_elementos)
+                ? entidad.OrderBy(p => p.Descrip).ThenBy(p => p.Cod).ToArray()
+                : entidad;
+
             // The mapping keeps order and count, so an empty page gives an empty array.
-            return entidad.Select(p => new Abstracciones.B2B.CasosDeUso.Ajustes.IAjustesDameListaTiposAlbaranVenta.TipoAlbaranVenta(p.Cod, p.Descrip)).ToArray();
+            return tipos.Select(p => new Abstracciones.B2B.CasosDeUso.Ajustes.IAjustesDameListaTiposAlbaranVenta.TipoAlbaranVenta(p.Cod, p.Descrip)).ToArray();
+        }
+
+
+
+        /// <summary>
+        /// Indica si se pide la lista completa (sin paginar) y sin un orden concreto.
+        /// Los filtros no influyen: una lista filtrada sin paginar también está completa.
+        /// </summary>
+        private static bool EsListaCompletaSinOrden(Ordenacion? p_orden, int? p_pagina, int? p_elementos)
+        {
+            return p_orden is null && p_pagina is null && p_elementos is null;
         }
     }
 }
